The catalog repeats the same "walk every top-level folder in order" loop in almost every method: collecting music files, totalling, saving to XML, building the tree and finding missing covers. Each copy has its own index variable and style. Some declare the index up front and some in the loop, and one uses `f` as an integer. That makes the class harder to read and easy to get subtly wrong when a new per-folder query is added. The walk over the folders should be written once and reused. Results, saved output, tree order and the early stop in folder lookup must stay exactly as they are.

The methods of this class that query or export the catalog all do the same thing: visit each entry of `lfolders` in list order and pass the work on to that `MusicFolder`. `getmusicfiles` loops with `x` and calls `getmusicfiles(il)` on each folder. `total` declares `int x;` outside its loop, sums `lfolders[x].total()` into `c` and returns it. `save` loops with `i` and appends `lfolders[i].savetoxml(xd)` to the new `Catalog` element. `gettree` loops with an integer named `f` and adds each folder's `gettree()` node under the catalog node. `findmissingcovers` loops with `i` and forwards `il`. That is five hand-written copies of one traversal.

The copies are correct today, but they are not uniform. The index is declared in two different ways, and gettree's integer is named `f` while elsewhere in the file `f` names a `MusicFolder`. Anyone adding another per-folder operation copies one of these loops and has to choose among the styles. The looping is also mixed in with the real content of each method: what is being collected, summed or appended. When I read `save`, the line that matters is the `AppendChild` call, and it sits inside a loop header that tells me nothing new.

I want one private method that owns the traversal and takes the per-folder work as a delegate. I'll call it `eachfolder`, taking a `System.Action<MusicFolder>`. Its body is the same index loop the methods use now: `for (int i = 0; i < lfolders.Count; i++)` calling `action(lfolders[i])`. Keeping an index loop rather than `foreach` matters a little. The current loops read `lfolders.Count` on every pass and never build an enumerator, so if some folder operation ever changed the list during a walk, the behaviour stays what it is now instead of starting to throw `InvalidOperationException`. I don't expect any of these operations to change the list, but a pure refactor should not add a new failure mode.

I'll write the delegate type fully qualified as `System.Action` rather than adding a `using System;` directive. The file already refers to `System.Drawing.Color.Blue` in the same fully qualified way. It also keeps the set of imported names unchanged, so nothing under `System` can start to clash with a type in the `MusicPlayer` namespace.

With the helper in place, each caller becomes one lambda. `getmusicfiles` is `eachfolder(f => f.getmusicfiles(il))`. `findmissingcovers` is the same shape. `gettree` becomes `eachfolder(f => tncat.Nodes.Add(f.gettree()))`. `Nodes.Add` returns an int, but a method call is a valid statement expression, so the lambda converts to an `Action` and the return value is dropped, just as it is dropped today. `save` becomes `eachfolder(f => xecatalog.AppendChild(f.savetoxml(xd)))`. `AppendChild` returns the node, which was ignored before and is ignored now.

`total` needs a running sum, so the lambda captures the local `c` and does `c += f.total()`. I drop the separately declared `int x;` because it is no longer used. The method still starts from zero, adds folders in list order and returns `c`. Integer addition does not depend on order anyway, but the order is the same all the same.

Folder lookup is the one traversal that must not use the helper. `findfolder` returns the first non-null result and stops. Routing it through `eachfolder` would either visit every remaining folder after a hit or need a flag to ignore later results. That is extra work and more logic, which defeats the purpose. A second helper for "first non-null" would have exactly one caller, which is not worth it. So `findfolder` keeps its own loop. I only bring it into line with the others by declaring `i` in the loop header instead of in a separate `int i;` statement, and I add a short comment saying why this query loops by itself. That comment is what stops the next maintainer from folding it into the helper and losing the early return.

Since every lambda parameter is named `f`, I checked for clashes. In `save` the locals are `xd` and `xecatalog`. In `gettree` the integer `f` goes away together with its loop, leaving only `tncat`. `getmusicfiles` and `findmissingcovers` have only `il`. `total` has `c`. None of these declares an `f` in an enclosing scope, so the lambdas compile. `load` keeps its own `f` loop because it builds `lfolders` rather than walking it, and it is not touched.

Two examples. Take a catalog whose `lfolders` holds folder A with 12 files and folder B with 3. Today `total()` sets `c` to 0, then 12, then 15, and returns 15. `treetitle` for a catalog with no location then ends in " (15)". With the helper, the lambda runs for A and then B, `c` goes 0, 12, 15, and the result is again 15. For `save` on the same catalog, today the `Catalog` element gets A's element and then B's, and then `flneedssaving` is cleared. With the helper the appends happen in the same order, inside the same method, before the same `savecompressed` call. The written file is byte-for-byte the same, and the remote-path refusal above it is untouched.

An empty `lfolders` is the edge case to confirm. The helper's loop runs zero times. `total` returns 0, `gettree` returns a catalog node with no children, `save` writes an empty `Catalog` root, and the two collectors leave `il` as it was. That matches the current loops exactly. A null `il` passed to `getmusicfiles` reaches each folder as it does today. Nothing changes in how exceptions from a folder propagate either: an exception thrown inside the lambda passes through `eachfolder` and out of the public method, and it stops the walk at the same point the old loop would.

No public name changes. `getmusicfiles`, `total`, `findfolder`, `save`, `gettree`, `findmissingcovers` and `lfolders` keep their signatures, and the helper is private. The library code that builds `My Catalog` and calls `save`, the main form code that calls `findfolder`, `findmissingcovers`, `gettree` and iterates `mc.lfolders` directly, and the tests that construct a catalog, load it and copy `lfolders` to an array all compile and behave as before. The header comment's claim that queries hand off to each top-level folder in list order stays true.

A test should pin the observable behaviour that the rewrite relies on. Load or build a catalog with two top-level folders and check that `total()` equals the sum of the folders' totals. Check that `gettree()` returns child nodes in the same order as `lfolders`. Check that after `save()` and a fresh `load()` the `Folder` elements come back in the original order. For `findfolder`, a path present in the first folder should return that folder's match without consulting the second. A path present nowhere should return null.

@@ -41,23 +41,27 @@
       }
     }
 
+    /// <summary>
+    /// Runs action on each top-level folder in list order. Count is read on every pass, as the
+    /// loops this replaces did.
+    /// </summary>
+    private void eachfolder(System.Action<MusicFolder> action)
+    {
+      for (int i = 0; i < lfolders.Count; i++)
+      {
+        action(lfolders[i]);
+      }
+    }
+
     public void getmusicfiles(IList il)
     {
-      for (int x = 0; x < lfolders.Count; x++)
-      {
-        lfolders[x].getmusicfiles(il);
-      }
+      eachfolder(f => f.getmusicfiles(il));
     }
 
     public int total()
     {
-      int x;
       int c = 0;
-
-      for (x = 0; x < lfolders.Count; x++)
-      {
-        c += lfolders[x].total();
-      }
+      eachfolder(f => c += f.total());
       return c;
     }
 
@@ -68,9 +72,9 @@
     /// </summary>
     public MusicFolder findfolder(string path)
     {
-      int i;
-
-      for (i = 0; i < lfolders.Count; i++)
+      // This query stops at the first match, so it keeps its own loop instead of visiting every
+      // folder through eachfolder.
+      for (int i = 0; i < lfolders.Count; i++)
       {
         MusicFolder f = lfolders[i].findfolder(path);
         if (f != null)
@@ -93,10 +97,7 @@
       }
       XmlDocument xd = new XmlDocument();
       XmlElement xecatalog = xd.CreateElement("Catalog");
-      for (int i = 0; i < lfolders.Count; i++)
-      {
-        xecatalog.AppendChild(lfolders[i].savetoxml(xd));
-      }
+      eachfolder(f => xecatalog.AppendChild(f.savetoxml(xd)));
       xd.AppendChild(xecatalog);
       Common.savecompressed(xd, fpath);
       flneedssaving = false;
@@ -135,10 +136,7 @@
       TreeNode tncat = new TreeNode(treetitle());
       tncat.Tag = this;
       tncat.ForeColor = System.Drawing.Color.Blue;
-      for (int f = 0; f < lfolders.Count; f++)
-      {
-        tncat.Nodes.Add(lfolders[f].gettree());
-      }
+      eachfolder(f => tncat.Nodes.Add(f.gettree()));
       return tncat;
     }
 
@@ -162,10 +160,7 @@
 
     public void findmissingcovers(IList il)
     {
-      for (int i = 0; i < lfolders.Count; i++)
-      {
-        lfolders[i].findmissingcovers(il);
-      }
+      eachfolder(f => f.findmissingcovers(il));
     }
 
   }
